Battle code often holds ids as plain integers, and the shared definitions offer nothing but a bare cast to turn one into a main weapon type, death blow type, character message id, clear id or clear condition id. A cast accepts any number, including the LENGTH counts, so a wrong id slips through and misbehaves somewhere far from its source. We want a checked way to convert a raw id for each of these five, failing at once with a message that says which kind of id was wrong, its value and the accepted range. Existing enum values and casts must keep working.

The enums here are the shared vocabulary for battle ids, but they only help once a value is already typed. When an id starts out as an int, the sole route into the enum is a C# cast, and a cast between int and enum never fails. Writing (Defined.E_CHARA_MSG_ID)40 gives a variable that claims to be a message id and matches no member at all. No error appears at that point, so the eventual symptom depends on whatever code reads it next.

The LENGTH members make this a little worse. They are counts that sit inside the enum, so the count of a type is itself a legal-looking value of that type. An off-by-one in an index or in a data table lands exactly on LENGTH, and that value even prints with a proper member name, which makes it look intentional in a debugger. E_CHARA_MSG_ID.LENGTH is 12 while the real messages run from 0 to 11, so 12 is both the likeliest slip and the one hardest to spot.

This matters in practice because ids do cross between the two forms. RobotScript has case labels such as (int)Defined.E_MAIN_WEAPON_TYPE.HOMING_MISSILE, so weapon ids travel as integers there. FighterScript tests whether TargetFlg differs from E_CLEAR_ID.NONE, and any out-of-range clear id passes that test and counts as a flagged enemy. A wrong number is therefore probably noticed as odd targeting or a missing weapon, and not as the bad id it really is.

I put one conversion method next to each of the five enums: ToMainWeaponType, ToDeathBlowType, ToCharaMsgId, ToClearId and ToClearConditionId. Each checks the id against the real bounds of its own enum and then does the same cast callers would write today. Keeping each method directly after its enum means anyone who adds a member sees the bound that goes with it. The comparison and the message live in a single private CheckId, so the five failures read alike and only the kind and the range differ.

The obvious alternative is System.Enum.IsDefined, and I don't want it. It answers true for LENGTH, because LENGTH is a declared member, so it would accept the very value I most want to refuse, and each call would need an extra comparison on top. It also goes through reflection and boxing, which is a poor habit in battle code. The ids in each enum are contiguous, so two integer comparisons express the rule completely.

For the four enums that have a LENGTH, the upper bound is LENGTH - 1, so it follows automatically when a member is inserted above the count and the count is kept right. E_CLEAR_CONDITION_ID has no such member; PARTS = 4 is its last entry. I considered giving it a LENGTH for symmetry, but that would widen a public enum with another value that is not a condition, which is the trap I am trying to close. I use PARTS as the bound and say in the comment that it has to move when a condition is appended.

The clear id needs care at the lower end. NOTHING is -1 and is a legitimate id, so a check starting from zero would reject ordinary data. Its LENGTH of 4 counts CLEAR through STAR_3 and leaves NOTHING out, which means LENGTH - 1 is still 3, the value of STAR_3. The accepted range is therefore -1 to 3. I print numbers in the message and not member names, since the number is what someone has to search for in the data.

Taking message ids first, a raw 12 today casts quietly to E_CHARA_MSG_ID.LENGTH. Through ToCharaMsgId it throws an ArgumentOutOfRangeException whose text begins "Unknown character message id 12; expected 0 to 11." A raw 11 returns the same value the cast gives. For clear ids, a cast of 4 yields E_CLEAR_ID.LENGTH, while ToClearId(4) fails with "Unknown clear id 4; expected -1 to 3." and ToClearId(-1) still returns NOTHING.

Nothing changes for existing callers by itself. The enum members keep their values, plain casts still compile and behave as before, and the new methods only act where someone calls them. Moving the places that read raw ids over to them is separate work, and each one needs a look to see whether throwing there is acceptable. I also leave the value paired with a clear condition unchecked, because its meaning differs per condition and its type at the call sites still has to be confirmed.

A test should pin both edges of every range: the first and last real member convert to themselves, and one below and one above throw. The one above is LENGTH for four of the enums and 5 for clear conditions. I would assert that the message contains the kind, the value and the range, but not compare the whole Message property, because the runtime appends the parameter name in its own wording.

@@ -87,6 +87,16 @@
             LENGTH
         }
 
+        /// <summary>
+        /// Converts a raw weapon id; LENGTH is only the count and is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The id is no weapon type.</exception>
+        public static E_MAIN_WEAPON_TYPE ToMainWeaponType(int id)
+        {
+            CheckId("main weapon type id", id, (int)E_MAIN_WEAPON_TYPE.NONE, (int)E_MAIN_WEAPON_TYPE.LENGTH - 1);
+            return (E_MAIN_WEAPON_TYPE)id;
+        }
+
         public enum DEATH_BLOW_TYPE
         {
             BIT,
@@ -99,6 +109,16 @@
             /// Count of blow types (5); must stay last.
             /// </summary>
             LENGTH
+        }
+
+        /// <summary>
+        /// Converts a raw death blow id; LENGTH is only the count and is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The id is no death blow type.</exception>
+        public static DEATH_BLOW_TYPE ToDeathBlowType(int id)
+        {
+            CheckId("death blow type id", id, (int)DEATH_BLOW_TYPE.BIT, (int)DEATH_BLOW_TYPE.LENGTH - 1);
+            return (DEATH_BLOW_TYPE)id;
         }
 
         public enum E_CHARA_MSG_ID
@@ -122,6 +142,16 @@
             LENGTH = 12
         }
 
+        /// <summary>
+        /// Converts a raw message id; LENGTH is only the count and is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The id is no character message.</exception>
+        public static E_CHARA_MSG_ID ToCharaMsgId(int id)
+        {
+            CheckId("character message id", id, (int)E_CHARA_MSG_ID.START, (int)E_CHARA_MSG_ID.LENGTH - 1);
+            return (E_CHARA_MSG_ID)id;
+        }
+
         public enum E_SIDE_ID
         {
             PARTNER = 0,
@@ -154,6 +184,16 @@
         }
 
         /// <summary>
+        /// Converts a raw clear id; NOTHING (-1) is a real id here, LENGTH is not.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The id is no clear id.</exception>
+        public static E_CLEAR_ID ToClearId(int id)
+        {
+            CheckId("clear id", id, (int)E_CLEAR_ID.NOTHING, (int)E_CLEAR_ID.LENGTH - 1);
+            return (E_CLEAR_ID)id;
+        }
+
+        /// <summary>
         /// The meaning of the paired value differs per condition, as listed on each member.
         /// </summary>
         public enum E_CLEAR_CONDITION_ID
@@ -184,5 +224,28 @@
             /// </summary>
             PARTS = 4,
         }
+
+        /// <summary>
+        /// Converts a raw clear condition id (0 to 4).
+        /// PARTS is the upper bound; move it when a condition is appended.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The id is no clear condition.</exception>
+        public static E_CLEAR_CONDITION_ID ToClearConditionId(int id)
+        {
+            CheckId("clear condition id", id, (int)E_CLEAR_CONDITION_ID.TARGET, (int)E_CLEAR_CONDITION_ID.PARTS);
+            return (E_CLEAR_CONDITION_ID)id;
+        }
+
+        /// <summary>
+        /// Throws when a raw id lies outside min to max, both inclusive.
+        /// </summary>
+        private static void CheckId(string kind, int id, int min, int max)
+        {
+            if (id < min || id > max)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id),
+                    $"Unknown {kind} {id}; expected {min} to {max}.");
+            }
+        }
     }
 }
